The fly-out button lets a user run its default tool or pick another from the drop-down, and nothing more. Changing the default always means clicking, and so starting, the other tool. Nothing on the button itself offers to leave the active tool or take one out of the fly-out.

A right-click on the button should open a small menu to select the default tool, leave the active one, choose a different default without running it, or remove the default tool. An open fly-out closes first, and an empty fly-out shows no menu. A removed tool should no longer affect the button.

Today the only way to move the default to another tool is the branch in FlyoutToolStrip_ItemClicked: when the clicked item is a PMToolStripMenuItem, it becomes DefaultItem, its PickHandler goes into pickhandler, the checks are renewed and the image is set. That branch only runs as part of a click on the item, and a click on a tool is also what starts it. So "show Arc on the button, but don't start it yet" is something a user cannot ask for.

The removal code is in a similar position. It takes the item out of DropDownItems, unregisters it with ToolRegistry, and looks for the first remaining PMToolStripMenuItem to promote. But the part of InitializeComponent I am working in attaches the timer tick, the drop-down item click and the drop-down opening, and has no command that leads to removal. The class has Click handlers for selecting, clearing and removing, so what is missing is probably just the surface that calls them.

The natural surface is a context menu on the button. The left click and the drop-down arrow are already spoken for, and putting these commands inside the drop-down would mix them with the tools: everything that walks DropDownItems would have to tell commands and tools apart. A separate ContextMenuStrip keeps the drop-down a list of tools. Created with the components container, it is owned the same way as the blink timer, so no further cleanup is needed for it.

To open it I override OnMouseUp rather than subscribe to MouseUp. As far as I recall, the framework's split button handles its mouse messages itself and may not raise the plain event, whereas the override is reached either way. The base implementation runs first, so left-button behaviour stays in its hands, and my code returns unless the right button was released on an enabled button. The base class probably opens the fly-out by itself in some situations, so if the drop-down is visible I hide it before showing the menu; two popups from one button would be confusing.

The menu's state is worked out in its Opening handler and not kept in step continuously. Tools come and go, the default moves, and a handler can become active or inactive without telling this class, so a snapshot taken at the moment of opening is the simplest thing that is right. The handler first runs the same validation that DropDownOpening already uses, so the default item's Enabled value is fresh when I copy it to the select command. That matters because PerformClick on a disabled item does nothing, and an enabled command that does nothing is worse than a greyed one.

Take a fly-out holding Line, Arc and Circle, with Line as the default and no tool active. Under the present lines, making Arc the default means clicking Arc, which sets DefaultItem to Arc and also runs it. Under the new ones a right-click shows "Select Line", a greyed "Leave Tool", "Default Tool" and "Remove Line". The submenu lists all three with Line checked, and choosing Arc calls SetDefaultTool with Arc: DefaultItem is Arc, pickhandler is Arc's handler, only Arc is checked, and Arc has not been clicked at all.

Now suppose Circle is active while Line is still the default. The second command reads "Leave Circle" and is enabled, because it takes its name from the active tool and not from the default. Choosing Arc as the default in that state leaves Circle running. SetImage decides on blinking from whether any tool is active, as the class comment suggests, so the button changes its picture and carries on blinking.

Setting the default now happens from one more place, and the class comment insists that DefaultItem and pickhandler are always set together. Copying those four statements again would be an invitation to break that rule, so they go into SetDefaultTool, and the drop-down click, the submenu and the removal all call it. It accepts null, which gives a null pickhandler through the conditional access. The first-tool case in AddMenuItemsDynamic keeps its own pair of assignments, because it hooks the item before refreshing and I have no reason to disturb that order.

Removal keeps its rule: the first remaining PMToolStripMenuItem in drop-down order is promoted. With Line, Arc and Circle and Line removed, the present lines set DefaultItem to null and then to Arc; the new ones search first and then assign Arc once. With only Line in the fly-out, the search ends with null, and SetDefaultTool leaves the button with no default and a blank face, which matches what the present code comments describe.

Making removal reachable exposes one loose end. AddMenuItemsDynamic hooks CheckedChanged with a lambda, and a lambda cannot be detached later. A removed item would therefore hold a reference to the button and call SetImage whenever its check changed, and if it were added again it would be hooked twice. I give the hook a name, flyoutTool_CheckedChanged, and detach it in the removal code right after the item leaves the drop-down. While the item is in the fly-out the hook does exactly what the lambda does.

The submenu is rebuilt on every opening. Clearing a ToolStripItemCollection does not dispose its items, so I go backwards through the old entries, taking each out and disposing it; otherwise every right-click would leave a few undisposed items behind. Going from the end keeps the indexes valid. The submenu is greyed when it has fewer than two entries, since a lone tool has no alternative.

An empty fly-out is the remaining case. If there is no default and no active tool, the Opening handler cancels and nothing appears, which is kinder than four grey lines. If there is no default but some other kind of tool is active, the menu still opens, because leaving that tool is worthwhile. A tool with no text gets a caption such as "Remove Tool" from CommandText, so no caption ends in a dangling space.

I considered asking for confirmation before a removal. The command names the tool it will remove and sits alone below a separator at the end of the menu, which seems enough, and a message box would be out of keeping with a toolbar. One thing still has to be checked in the running program: if a toolbar hosting this button has a ContextMenuStrip of its own, a right-click probably raises that one too, and its owner would have to decide which should win.

A test should pin down the parts that are easy to get wrong. Choosing Arc from the submenu must make it the default and the only checked tool without raising its Click. Removing the default must promote the first remaining tool, and removing the last must leave DefaultItem null, after which a right-click shows no menu. Toggling Checked on a removed item must leave the button's image and text alone. Opening the menu twice must list each tool once.

@@ -5,6 +5,8 @@
  * default and the only checked one. While any drop-down tool's pick handler is active, a 500 ms
  * timer alternates the back colour; SetImage starts the blinking, and a tick stops it once no tool
  * is active. Everywhere in this class DefaultItem and pickhandler are set together.
+ * A right click on the button opens a command menu, which selects the default tool, leaves the
+ * active one, makes another tool the default without running it, or removes the default tool.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,23 @@
 		private Timer timerColorBlinking;
 
 		/// <summary>
+		/// Opened by a right click on the button; owned by components like the timer. Its captions
+		/// and enabled states are renewed each time it opens.
+		/// </summary>
+		private ContextMenuStrip commandMenu;
+
+		private ToolStripMenuItem selectToolStripMenuItem;
+
+		private ToolStripMenuItem clearToolStripMenuItem;
+
+		/// <summary>
+		/// Its submenu lists the tools of the fly-out, the default one checked.
+		/// </summary>
+		private ToolStripMenuItem defaultToolStripMenuItem;
+
+		private ToolStripMenuItem removeToolStripMenuItem;
+
+		/// <summary>
 		/// Only the default item shows a check mark; items that are not ToolStripMenuItems are left
 		/// alone.
 		/// </summary>
@@ -127,7 +146,7 @@
 				this.DefaultItem = flyoutToolstrip;
 				this.pickhandler = flyoutToolstrip.PickHandler;
 			}
-			flyoutToolstrip.CheckedChanged += (sender, e) => this.SetImage();
+			flyoutToolstrip.CheckedChanged += this.flyoutTool_CheckedChanged;
 			this.SetImage();
 			this.CheckDefaultButtons();
 		}
@@ -139,10 +158,7 @@
 			// ignored.
 			if (e.ClickedItem is PMToolStripMenuItem item)
 			{
-				this.DefaultItem = item;
-				this.pickhandler = item.PickHandler;
-				this.CheckDefaultButtons();
-				this.SetImage();
+				this.SetDefaultTool(item);
 			}
 		}
 		
@@ -194,28 +210,122 @@
 				ToolRegistry.PickToolRegistry.DeactivateHandler(item.PickHandler);
 			}
 			this.DropDownItems.Remove(item);
+			// A removed tool no longer refreshes the button.
+			item.CheckedChanged -= this.flyoutTool_CheckedChanged;
 			ToolRegistry.PickToolRegistry.UnregisterTool(item);
-			this.DefaultItem = null;
 			// The first remaining PMToolStripMenuItem becomes the default; with none left,
-			// DefaultItem and pickhandler stay null and SetImage blanks the button.
+			// DefaultItem and pickhandler become null and SetImage blanks the button.
+			PMToolStripMenuItem nextDefault = null;
 			foreach (ToolStripItem next in this.DropDownItems)
 			{
 				if (next is PMToolStripMenuItem menuItem)
 				{
-					this.DefaultItem = menuItem;
+					nextDefault = menuItem;
 					break;
 				}
 			}
-			this.pickhandler = (this.DefaultItem as PMTool)?.PickHandler;
+			this.SetDefaultTool(nextDefault);
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void selectToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			// The default tool is switched on (or off) as if its item were clicked.
+			this.DefaultItem?.PerformClick();
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void flyoutTool_CheckedChanged(object sender, EventArgs e)
+		{
+			this.SetImage();
+		}
+		
+		/// <summary>
+		/// Makes the item the default tool and the only checked one, without running it; null
+		/// leaves the button without a default.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void SetDefaultTool(PMToolStripMenuItem item)
+		{
+			this.DefaultItem = item;
+			this.pickhandler = item?.PickHandler;
 			this.CheckDefaultButtons();
 			this.SetImage();
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void selectToolStripMenuItem_Click(object sender, EventArgs e)
-		{
-			// The default tool is switched on (or off) as if its item were clicked.
-			this.DefaultItem?.PerformClick();
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (e.Button != MouseButtons.Right || !this.Enabled)
+			{
+				return;
+			}
+			// The fly-out and the command menu are not shown together.
+			if (this.DropDown.Visible)
+			{
+				this.HideDropDown();
+			}
+			this.commandMenu.Show(Cursor.Position);
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void commandMenu_Opening(object sender, CancelEventArgs e)
+		{
+			ToolStripItem active = this.GetActiveButton() as ToolStripItem;
+			// Without a default and an active tool there is nothing to offer.
+			if (this.DefaultItem == null && active == null)
+			{
+				e.Cancel = true;
+				return;
+			}
+			// The default tool's enabled state is renewed before it is copied below.
+			this.validateToolStripMenuItem_Click(sender, e);
+			this.selectToolStripMenuItem.Text = CommandText("Select", this.DefaultItem);
+			this.selectToolStripMenuItem.Enabled = this.DefaultItem != null && this.DefaultItem.Enabled;
+			this.clearToolStripMenuItem.Text = CommandText("Leave", active);
+			this.clearToolStripMenuItem.Enabled = active != null;
+			this.removeToolStripMenuItem.Text = CommandText("Remove", this.DefaultItem);
+			this.removeToolStripMenuItem.Enabled = this.DefaultItem is PMToolStripMenuItem;
+			this.FillDefaultToolMenu();
+		}
+		
+		/// <summary>
+		/// Lists the present tools of the fly-out in the submenu, in drop-down order.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void FillDefaultToolMenu()
+		{
+			ToolStripItemCollection choices = this.defaultToolStripMenuItem.DropDownItems;
+			// The entries of the previous opening are disposed, not only taken out.
+			for (int i = choices.Count - 1; i >= 0; i--)
+			{
+				ToolStripItem stale = choices[i];
+				choices.RemoveAt(i);
+				stale.Dispose();
+			}
+			foreach (ToolStripItem item in this.DropDownItems)
+			{
+				if (item is PMToolStripMenuItem tool)
+				{
+					ToolStripMenuItem choice = new ToolStripMenuItem(tool.Text);
+					choice.Checked = tool == this.DefaultItem;
+					choice.Click += (sender, e) => this.SetDefaultTool(tool);
+					choices.Add(choice);
+				}
+			}
+			// A single tool leaves nothing to choose.
+			this.defaultToolStripMenuItem.Enabled = choices.Count > 1;
+		}
+		
+		/// <summary>
+		/// The command followed by the tool's text, or by "Tool" when there is no text to show.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string CommandText(string command, ToolStripItem tool)
+		{
+			string name = tool?.Text;
+			return command + " " + (string.IsNullOrEmpty(name) ? "Tool" : name);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -238,6 +348,20 @@
 			this.components = new Container();
 			this.timerColorBlinking = new Timer(this.components) { Interval = 500 };
 			this.timerColorBlinking.Tick += this.timerColorBlinking_Tick;
+			this.selectToolStripMenuItem = new ToolStripMenuItem();
+			this.selectToolStripMenuItem.Click += this.selectToolStripMenuItem_Click;
+			this.clearToolStripMenuItem = new ToolStripMenuItem();
+			this.clearToolStripMenuItem.Click += this.clearToolStripMenuItem_Click;
+			this.defaultToolStripMenuItem = new ToolStripMenuItem("Default Tool");
+			this.removeToolStripMenuItem = new ToolStripMenuItem();
+			this.removeToolStripMenuItem.Click += this.removeToolStripMenuItem_Click;
+			this.commandMenu = new ContextMenuStrip(this.components);
+			this.commandMenu.Items.Add(this.selectToolStripMenuItem);
+			this.commandMenu.Items.Add(this.clearToolStripMenuItem);
+			this.commandMenu.Items.Add(this.defaultToolStripMenuItem);
+			this.commandMenu.Items.Add(new ToolStripSeparator());
+			this.commandMenu.Items.Add(this.removeToolStripMenuItem);
+			this.commandMenu.Opening += this.commandMenu_Opening;
 			this.DropDownItemClicked += this.FlyoutToolStrip_ItemClicked;
 			// Opening the fly-out shows each tool enabled as its handler is.
 			this.DropDownOpening += this.validateToolStripMenuItem_Click;
